The two property filters, for PropertyInfo arrays and for PropertyDescriptorCollection, only accept complete property names to exclude. A caller that wants to hide a family of related properties, such as ProjectionDX and ProjectionDY, has to spell out each member, and a property later added to that family stays visible until someone remembers the list.

Let an exclusion name that ends with an asterisk, for example "ProjectionD*", exclude every property whose name starts with the text before it. Both filters should behave alike, matching should stay case-sensitive, and names without a trailing asterisk must keep working exactly as today.

Both property filters answer one question per property: is this name in the exclusion array? FilterPropertyInfos asks a Hashtable and keeps the property when the indexer returns null. FilterPropertyDescriptors copies the array into an ArrayList and skips the descriptor when Contains finds its name. Either way the comparison is between whole strings, and the comment in the first method says so outright: matching is exact and case-sensitive.

That is enough for a one-off name but awkward for a group. Projection already passes "ProjectionDX" and "ProjectionDY" together in two different exclusion lists, so the family is spelled out each time. If a third property with the same beginning appeared, every such list would need updating, and nothing would complain if one were missed; the property would simply stay visible. The cause is that the array can only carry full names, so a caller cannot express what it means by the group.

A concrete input shows the gap. Take properties named ProjectionDX, ProjectionDY and HorizontalRotation, and the single exclusion "ProjectionD*". Under the present lines the string is looked up literally, no property bears that name, and all three come back. With the new behaviour the text before the asterisk is "ProjectionD", the first two names start with it, and only HorizontalRotation is returned. With the exclusions "ProjectionDX" and "ProjectionDY" the result is HorizontalRotation alone both today and afterwards.

I prefer extending the meaning of the existing array to adding a second parameter for prefixes. The signatures stay as they are, exact names and prefixes can be mixed in one list, and no caller has to be touched. An asterisk cannot occur in a C# property name, so giving it a meaning takes nothing away from ordinary names. Full wildcards or regular expressions would go further than the need: the groups share a beginning, and a trailing marker is easy to read in a short array literal and easy to describe in the parameter documentation.

The exact lookup stays in place and the prefix test is joined to it. In FilterPropertyInfos a property is kept only if the table has no entry for it and no prefix matches; in FilterPropertyDescriptors it is skipped if either test succeeds. Because the exact structures still receive the whole array, an entry with an asterisk also keeps matching a descriptor that literally carries that name, which a custom descriptor could in theory do. When no entry ends with an asterisk the prefix list is empty, the prefix test is always false, and the outcome is decided by the exact match alone.

Two private helpers serve both methods: one collects the prefixes once per call, the other tests a name against them. Writing the rule separately in each filter would invite the two to drift apart, and they already differ in how they do the exact match. Collecting up front also means the asterisk is recognised and stripped once, not again for every property.

The comparison has to be ordinal. The plain StartsWith and EndsWith overloads taking a string use the current culture, which is wrong for identifiers and could give different results on different machines. With StringComparison.Ordinal, "projectiond*" does not match ProjectionDX, which agrees with the case-sensitivity the exact match already has.

A few edges deserve a decision. A lone "*" leaves an empty prefix, which every name starts with, so it excludes everything; that follows from the rule and needs no special case. An asterisk anywhere but at the end has no special meaning. A null entry is passed over when prefixes are collected, so how it is treated remains a matter for the exact matching. A null array still throws: in the descriptor filter the ArrayList constructor runs before the prefixes are collected, so the exception there remains an ArgumentNullException, and in the other filter enumerating null gives the same NullReferenceException as reading its Length.

The documentation has to move with the behaviour. The comment claiming purely exact matching would become false, and the summaries and return descriptions that speak of properties "not in the given array of strings" would no longer be accurate, since an excluded property need not appear there by name. I reword them to say "not excluded by" and explain the asterisk on the parameter in both methods, because that is where a caller will look.

Tests should pin both filters with the same cases: a prefix entry removing ProjectionDX and ProjectionDY while HorizontalRotation survives, a mixed list of one exact name and one prefix, a prefix in the wrong case removing nothing, and a lone asterisk giving an empty result. A case with only full names, such as the "Source" and "DirectionalRatio" pair that Light passes, should confirm that a property called SourceAngle is still kept, so that exact entries never start acting as prefixes.

@@ -9,18 +9,21 @@
 	{
 		/// <summary>
 		/// Returns array of PropertyInfos which holds those properties that are
-		/// not in the given array of strings.
+		/// not excluded by the given array of strings.
 		/// </summary>
 		/// <param name="properties">PropertyInfo[] array to process.</param>
-		/// <param name="propertiesToExclude">String array of property names.</param>
+		/// <param name="propertiesToExclude">String array of property names. A name that ends
+		/// with '*' excludes every property whose name starts with the text before it.</param>
 		/// <returns>Array of PropertyInfos which holds those properties that are
-		/// not in the given array of strings.</returns>
+		/// not excluded by the given array of strings.</returns>
 		public static PropertyInfo[] FilterPropertyInfos(PropertyInfo[] properties, string[] propertiesToExclude)
 		{
-			// Matching is exact and case-sensitive. Duplicate exclusion names are harmless, and a
-			// null properties or propertiesToExclude array throws.
+			// Matching is case-sensitive and exact, except that a name with a trailing '*' matches
+			// by prefix. Duplicate exclusion names are harmless, and a null properties or
+			// propertiesToExclude array throws.
 			ArrayList temp = new ArrayList();
 			Hashtable filter = new Hashtable();
+			ArrayList prefixes = GetExcludedPrefixes(propertiesToExclude);
 
 			for (int i = 0; i < propertiesToExclude.Length; i++)
 			{
@@ -32,8 +35,8 @@
 			{
 				PropertyInfo prop = properties[i];
 				// An indexer miss on Hashtable returns null, so a null result means the name is
-				// not excluded.
-				if (filter[prop.Name] == null)
+				// not excluded by an exact entry.
+				if (filter[prop.Name] == null && !MatchesExcludedPrefix(prop.Name, prefixes))
 				{
 					temp.Add(prop);
 				}
@@ -45,12 +48,13 @@
 
 		/// <summary>
 		/// Returns PropertyDescriptorCollection which holds those properties that are
-		/// not in the given array of strings.
+		/// not excluded by the given array of strings.
 		/// </summary>
 		/// <param name="allProperties">PropertyDescriptorCollection to process.</param>
-		/// <param name="propertiesToExclude">String array of property names.</param>
+		/// <param name="propertiesToExclude">String array of property names. A name that ends
+		/// with '*' excludes every property whose name starts with the text before it.</param>
 		/// <returns>PropertyDescriptorCollection which holds those properties that are
-		/// not in the given array of strings.</returns>
+		/// not excluded by the given array of strings.</returns>
 		public static PropertyDescriptorCollection FilterPropertyDescriptors(PropertyDescriptorCollection allProperties,
 			string[] propertiesToExclude)
 		{
@@ -58,10 +62,11 @@
 			// Input order is kept.
 			ArrayList temp = new ArrayList();
 			ArrayList exclude = new ArrayList(propertiesToExclude);
+			ArrayList prefixes = GetExcludedPrefixes(propertiesToExclude);
 
 			foreach (PropertyDescriptor desc in allProperties)
 			{
-				if (exclude.Contains(desc.Name))
+				if (exclude.Contains(desc.Name) || MatchesExcludedPrefix(desc.Name, prefixes))
 				{
 					continue;
 				}
@@ -98,5 +103,42 @@
 
 			return new TypeConverter.StandardValuesCollection(temp);
 		}
+
+		/// <summary>
+		/// Returns the prefixes given by those exclusion names that end with '*'.
+		/// </summary>
+		/// <param name="propertiesToExclude">String array of property names.</param>
+		/// <returns>List of prefixes without the '*'. Empty when no name ends with it.</returns>
+		private static ArrayList GetExcludedPrefixes(string[] propertiesToExclude)
+		{
+			ArrayList prefixes = new ArrayList();
+
+			foreach (string exc in propertiesToExclude)
+			{
+				// Null entries are left to the exact matching of the caller.
+				if (exc != null && exc.EndsWith("*", StringComparison.Ordinal))
+				{
+					prefixes.Add(exc.Substring(0, exc.Length - 1));
+				}
+			}
+
+			return prefixes;
+		}
+
+		/// <summary>
+		/// Tells whether the property name starts with any of the given prefixes.
+		/// </summary>
+		private static bool MatchesExcludedPrefix(string name, ArrayList prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
